When the texture tiling is changed while the scroller is running, the texture jumps to the new density within a single frame, which looks like a glitch on a surface that otherwise moves smoothly. Let designers choose, per component, to have the tiling glide to its new value at a rate they set, keeping the proportion between the axes steady on the way. Existing objects must keep switching instantly.

While `isTitlingAvailable` is true, the per-frame code assigns `currentTiling` directly to `scrollingInstance.mainTextureScale`. Whatever value is stored lands on the material in full on the next frame. The offset moves by small steps but the tiling has no notion of time, so any change to it at runtime is a visible pop. With the material at (1, 2) and `currentTiling` set to (3, 6), the next frame already shows (3, 6).

I want a rate in tiling units per second, exposed as a public field, `tilingChangeSpeed`, beside the tiling flag. Its default of zero means "apply at once", so scenes and prefabs that have never stored the field keep the direct assignment they have now. Treating negative values the same way avoids a trap: a negative step passed to `Vector2.MoveTowards` pushes away from the target, and the tiling would run off without end.

For the movement itself I prefer `Vector2.MoveTowards` on the whole vector to two separate `Mathf.MoveTowards` calls. Separate axes at the same rate would finish at different times: from (1, 2) to (3, 6), X would arrive halfway through Y's journey and the texture would look stretched in between. Moving along the straight line keeps 1:2 all the way. At a rate of 2 and a frame of 0.1 seconds the step is 0.2, so the first frame gives roughly (1.09, 2.18), and the full distance of about 4.47 takes a little over two seconds. The last step lands exactly on the target, because `MoveTowards` never overshoots. A `Lerp` by delta time would only approach the target and would make the rate harder to explain in the inspector.

The starting point can be read from the material's own `mainTextureScale`, so I need no second stored vector that could drift out of step with it. This settles several cases without extra code. A new target set halfway simply redirects the movement from where it is. Turning the flag on starts from the tiling the material already has. Turning it off halfway leaves the tiling where it stopped, and turning it back on resumes. If the scrolling material is swapped, the glide starts from the new material's own tiling, which seems the natural reading. The step uses `Time.deltaTime`, so it follows the game's time scale, and a paused game holds the tiling still.

A test should pin down that a rate of zero, and a negative one, put the stored tiling on the material in one update; that a positive rate gives an intermediate value with the 1:2 proportion intact for the example above; that a long frame stops exactly at the target; and that nothing touches the tiling while `isTitlingAvailable` is false. The scroll offset is written before the tiling and does not depend on it, so its behaviour stays as it is.

@@ -28,6 +28,12 @@
 
         public bool isTitlingAvailable = false;
 
+        /// <summary>
+        /// How fast the material's tiling moves toward the stored tiling, in tiling units per
+        /// second. Zero or less applies the stored tiling at once.
+        /// </summary>
+        public float tilingChangeSpeed = 0.0f;
+
         [Header("Disable Behaviour")]
         public bool removeOverlayOnDisable = false;
 
@@ -129,7 +135,27 @@
             scrollingInstance.mainTextureOffset = currentOffset;
 
             if (isTitlingAvailable)
+                ApplyTiling();
+        }
+
+        /// <summary>
+        /// Writes the stored tiling to the material, either at once or as one step toward it.
+        /// </summary>
+        private void ApplyTiling()
+        {
+            if (tilingChangeSpeed <= 0f)
+            {
                 scrollingInstance.mainTextureScale = currentTiling;
+                return;
+            }
+
+            // The step starts from the material's own tiling, so a target that changes midway
+            // redirects the movement without a jump. Moving the vector as a whole makes both axes
+            // arrive together; for example, (1, 2) to (3, 6) keeps Y at twice X all the way.
+            scrollingInstance.mainTextureScale = Vector2.MoveTowards(
+                scrollingInstance.mainTextureScale,
+                currentTiling,
+                tilingChangeSpeed * Time.deltaTime);
         }
 
         public void SetMaterial(Material currentScrollMaterial)
